A role that is enabled by a PL/SQL package (IDENTIFIED USING) is treated as an ordinary password role. Its CREATE script comes out with IDENTIFIED BY and an empty password, so running it elsewhere never recreates the real role, and nothing says which package enables it. Loading such a role should record its package, scripts should reproduce it, and choosing a different package should yield a matching ALTER ROLE. A newly supplied password must still take precedence. Roles authenticated in any other way, and servers whose dictionary does not report application roles, should behave exactly as today.

The role's scripts take their authentication clause from Identification, and for password authentication that method has only one answer: IDENTIFIED BY followed by whatever Password holds, in double quotes. Oracle has another kind of role, enabled by a package and created with IDENTIFIED USING. In DBA_ROLES the PASSWORD_REQUIRED column says YES for it, just as for a real password role, and the comment on PasswordRequired knows only NO, YES, EXTERNAL and GLOBAL. So such a role probably loads as password authentication, and the fact that a package stands behind it is lost.

Take an application role enabled by SEC.ROLE_CHECK, loaded with Password still null. Under the present lines Identification returns IDENTIFIED BY "" and that is the clause its CREATE script carries. With the package known, the same role gives IDENTIFIED USING and the package name. An ordinary password role has no package, so its clause is built exactly as now, including the empty quotes when Password is null.

The most obvious model would be a further member of Authentications, but that enum is shared, and every switch over it elsewhere would probably need attention. I prefer to keep Authentication at Password and put the package beside it in a settable ApplicationPackage property. The text is kept ready for the script, schema and package each passed through Quote when it is loaded. Someone assigning the property therefore writes it as it should appear in SQL, and the property's comment has to say so.

To recognise these roles I rely on AUTHENTICATION_TYPE, which newer servers have in DBA_ROLES and which reads APPLICATION here. The query already selects every column, so the value arrives without changing the statement. Older servers lack the column, and I don't want to assume how OracleDbObjectUtils.GetString treats a missing name, so I look through the record's field names and answer false when it isn't there. Querying sys.dba_application_roles for every YES role would reach somewhat older servers too, but it would cost ordinary password roles a second round trip and could fail where that view is absent. Only a role positively reported as APPLICATION triggers the additional query.

That second query runs after the first reader has finished, rather than inside its callback, so two readers are never open at once on the connection. ApplicationPackage is cleared before it, because reloading a role that has since been switched to a plain password must not leave the old package behind. The code that lists roles calls ReadProperties on its own reader, so a role obtained that way has no package until it is loaded itself; whether every scripting path loads first still has to be checked.

GetAlterStatements needs care. Today password authentication yields ALTER ROLE only when Password is not null, which is right because a stored password can't be read back. A package can be, so I compare the whole clause with the one from before. With SEC.ROLE_CHECK on both sides and no password, both clauses are equal and nothing is emitted. Moving to SEC.ROLE_CHECK2 emits nothing under the present condition and ALTER ROLE with IDENTIFIED USING SEC.ROLE_CHECK2 under the new one. Comparing clauses rather than only package names also covers a role that was external, or had been given a password, while still holding the same package text.

A non-null Password wins over the package in both places, so typing a password for an application role turns it into a password role, as it does now. Clearing the package without giving a password emits no ALTER ROLE, since there is no usable password to write. Clone copies PasswordRequired by hand and must copy the package too; otherwise a cloned application role would fall back to the empty password clause.

Tests should pin the CREATE clause for an application role, silence in ALTER when the package is unchanged, and an ALTER when it changes or when the role was external before. They should also check that a password takes precedence, that a clone keeps the package, and that a DBA_ROLES row without AUTHENTICATION_TYPE loads without the second query.

@@ -1,7 +1,7 @@
 /*
  * Represents a role for the security tools. Loading reads its DBA_ROLES row to work out how it is
  * authenticated, then loads its grants through the privilege-group code. Scripts are built from
- * Authentication and Password: CREATE adds an IDENTIFIED clause unless the role is not
+ * Authentication, Password and ApplicationPackage: CREATE adds an IDENTIFIED clause unless the role is not
  * authenticated. ALTER emits ALTER ROLE only when the authentication clause must change, then adds
  * the grant changes measured against the original.
  */
@@ -32,6 +32,12 @@
     public string PasswordRequired { get; private set; }
 
     /// <summary>
+    /// The package that enables an application role (IDENTIFIED USING), written as it should stand
+    /// in SQL; null for other roles. Used with password authentication while Password is null.
+    /// </summary>
+    public string ApplicationPackage { get; set; }
+
+    /// <summary>
     /// Granted roles are never marked default for a role; CreateRolePrivilege also ignores
     /// isDefault.
     /// </summary>
@@ -40,9 +46,10 @@
     public override DbObject Clone()
     {
       // Builds a fresh instance and copies the privileges onto it, then copies PasswordRequired
-      // explicitly.
+      // and ApplicationPackage explicitly.
       OracleRole clone = CopyPrivilegesTo(new OracleRole(Container, Name, ConnectionSupport, ServerInformation));
       clone.PasswordRequired = PasswordRequired;
+      clone.ApplicationPackage = ApplicationPackage;
       return clone;
     }
 
@@ -62,12 +69,14 @@
         return GetCreateStatements();
       }
       var statements = new List<string>();
-      // Password authentication is set, or changed, only with a password.
-      if (Authentication == Authentications.Password ? Password != null : Authentication != before.Authentication)
+      // Password authentication is set, or changed, only with a password or a new package.
+      if (Authentication == Authentications.Password
+        ? Password != null || (ApplicationPackage != null && Identification() != before.Identification())
+        : Authentication != before.Authentication)
       {
         // For example, External before and Global now emits ALTER ROLE name IDENTIFIED GLOBALLY.
-        // Password both before and now with a null Password emits nothing, while a non-null
-        // Password always re-issues IDENTIFIED BY.
+        // Password both before and now with a null Password emits nothing unless a different
+        // ApplicationPackage is set, while a non-null Password always re-issues IDENTIFIED BY.
         statements.Add("ALTER ROLE " + Quote(Name) + " " + Identification());
       }
       AddGrantStatements(statements, before);
@@ -114,15 +123,41 @@
 
     protected override void LoadInternal()
     {
+      bool isApplicationRole = false;
       QueryHelper.ExecuteReader(ConnectionSupport, "SELECT * FROM sys.dba_roles WHERE ROLE = :name", reader =>
       {
         if (reader.Read())
         {
           ReadProperties(reader);
+          isApplicationRole = IsApplicationRole(reader);
         }
       }, null, ("name", Name));
+      ApplicationPackage = null;
+      if (isApplicationRole)
+      {
+        QueryHelper.ExecuteReader(ConnectionSupport, "SELECT * FROM sys.dba_application_roles WHERE ROLE = :name", reader =>
+        {
+          if (reader.Read())
+          {
+            ApplicationPackage = Quote(OracleDbObjectUtils.GetString(reader, "SCHEMA")) + "." + Quote(OracleDbObjectUtils.GetString(reader, "PACKAGE"));
+          }
+        }, null, ("name", Name));
+      }
       // ReadProperties runs only when a row is found, but LoadPrivileges runs either way.
       LoadPrivileges();
+    }
+
+    private static bool IsApplicationRole(IDataRecord record)
+    {
+      // Older servers have no AUTHENTICATION_TYPE column in DBA_ROLES.
+      for (int i = 0; i < record.FieldCount; i++)
+      {
+        if (string.Equals(record.GetName(i), "AUTHENTICATION_TYPE", StringComparison.OrdinalIgnoreCase))
+        {
+          return string.Equals(record.GetValue(i) as string, "APPLICATION", StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      return false;
     }
 
     private string Identification()
@@ -130,6 +165,11 @@
       switch (Authentication)
       {
         case Authentications.Password:
+          // A password, once given, takes precedence over the package.
+          if (Password == null && ApplicationPackage != null)
+          {
+            return "IDENTIFIED USING " + ApplicationPackage;
+          }
           // Puts Password between double quotes exactly as it stands.
           return "IDENTIFIED BY \"" + Password + "\"";
         case Authentications.External:
